The new-installation page tracks only one task at a time, and switching tasks does not cleanly let go of the previous one. The page keeps listening to every task it ever showed. A task that changes after a newer one has started still overwrites the progress text shown for the newer task. Failed tasks also vanish as soon as another task starts, so the user cannot see what went wrong earlier. Each task's progress text should follow only that task. The page should keep the failed tasks until the user dismisses them.

Today StartTask stores the task in _currentTask and creates a fresh TaskProgress seeded with task.Description. It then subscribes a lambda to task.PropertyChanged that assigns task.Description to _currentTaskProgress.State. The lambda reads the field, not the progress object made in that call, and nothing ever unsubscribes it. After a second StartTask, the first task's handler is still attached. It now writes into whatever _currentTaskProgress points at, which is the second task's progress.

Here is an example. StartTask(A) runs with A.Description "Downloading", so the progress P1 shows "Downloading". Then StartTask(B) runs with B.Description "Installing", so P2 shows "Installing". If A later raises PropertyChanged with its description set to "Download failed", the old handler writes "Download failed" into P2.State. That progress belongs to B, yet the screen shows A's text. Every further StartTask adds one more stale handler, and they all compete for the current progress object. I want A's late change to touch P1 or nothing, and P2 to keep "Installing" until B itself changes.

AddState is a plain alias for StartTask. A failed task therefore replaces the current one, and the next StartTask replaces it in turn. The only record of the failure is the warning Success may have logged. The view model is registered as a singleton, so the page lives for the whole session. It should keep the failures it has seen until the user dismisses them.

I fix the first problem in StartTask itself. I keep the handler in a field next to _currentTask. Before attaching to a new task, I detach the stored handler from the previous one. The handler field is null exactly until the first task is attached. That null check also protects against _currentTask, which is declared as null! and really is null before the first call, so I do not need a separate check on the task. The new handler captures the local progress object it belongs to, not the field. Even if a handler were ever missed, it could only write into its own task's progress. I update the field comment about _currentTask to say that it gains a subscription once a task is attached.

I considered an alternative: keep the field-reading lambda and compare the sender with _currentTask before writing. That still leaves every old subscription in place, and each one keeps the view model reachable from the task. Detaching is the direct fix, and capturing the local progress makes the handler correct by construction.

For failures, AddState records the task in a private list and then shows it through StartTask as before. The current-task display behaves as it does today, and the two uses of StartTask and AddState in the constructor file keep their signatures. If the same task is reported twice, it is recorded only once. The list uses Contains, which falls back to reference equality unless ObservableTask overrides it. Reporting the same object twice is the realistic case, so that is enough.

I expose the record as FailedTasks and add HasFailedTasks for simple visibility bindings. FailedTasks returns a fresh array on every read, not the list itself. A binding that receives the same list instance after a PropertyChanged notification does not reset its items. A new snapshot makes the notification actually refresh an ItemsControl, and callers also cannot cast it back and mutate the list. I do not use a ViewModelCollection with the UI dispatcher here. I would have to rely on parts of its API that this code does not already use, and the snapshot-plus-notification approach needs only OnPropertyChanged, which StartTask already calls.

The user needs a way to clear the record, so there is a public DismissFailedTasks. It clears the list and raises both notifications. When the list is already empty, it returns without raising anything, so repeated clicks cause no rebinding. Dismissing does not touch CurrentTask. If the last shown task was a failure, it stays shown until the next StartTask replaces it. That matches how the current task behaves today.

I also update the header comment. It currently says AddState shows a failed task the same way as StartTask. That is still true, but it now also records the task, and StartTask now detaches from the previous task. The summary on AddState changes for the same reason.

Some edge cases remain. The first StartTask call has no handler to detach and must not touch the null _currentTask, and the null handler field guarantees that. Calling StartTask again with the task that is already current detaches and reattaches its handler. It gets a fresh progress object, exactly as today, with a single subscription instead of two. Calling AddState with a task that is already current behaves the same way. Threading is unchanged: StartTask and AddState are probably called from the same context as before, and the list is only touched from those methods and DismissFailedTasks.

A test should pin down the stale-handler behaviour. Start task A, then start task B, then change A's description. CurrentTaskProgress.State must still equal B's description, and a change to B's description must reach it. A second test should call AddState twice with the same failed task and then StartTask with another task. FailedTasks should then hold that one failed task and HasFailedTasks should be true. After DismissFailedTasks, FailedTasks should be empty, HasFailedTasks false, and CurrentTask unchanged.

@@ -2,7 +2,8 @@
  * Holds the state of the new-installation page. The platform, setup and version lists are
  * selection lists that share one UI dispatcher. CompleteVersions rebuilds the version list from
  * _setupArtifacts for the selected setup. StartTask publishes a task together with a progress
- * object that mirrors the task's description, and AddState shows a failed task the same way.
+ * object that mirrors the task's description, detaching from the task shown before. AddState
+ * records a failed task until it is dismissed and shows it the same way.
  * Success logs a failed condition and passes its value through.
  */
 using System.ComponentModel;
@@ -40,10 +41,17 @@
     /// </summary>
     private IReadOnlyList<SetupArtifact> _setupArtifacts = [];
     /// <summary>
-    /// Null until StartTask first runs, despite the non-null type.
+    /// Null until StartTask first runs, despite the non-null type; once set, it carries
+    /// _currentTaskHandler until the next task replaces it.
     /// </summary>
     private ObservableTask _currentTask = null!;
     private TaskProgress _currentTaskProgress = new();
+    /// <summary>
+    /// The handler attached to _currentTask; null exactly until the first task is attached.
+    /// </summary>
+    private PropertyChangedEventHandler? _currentTaskHandler;
+    /// <summary>Failed tasks reported through AddState, oldest first.</summary>
+    private readonly List<ObservableTask> _failedTasks = new();
     private string _installationName;
     private string _addOnConfigurationFile = null!;
     /// <summary>The page this one was opened from.</summary>
@@ -52,6 +60,15 @@
 
     /// <summary>True while the add-ons of the setup versions are read.</summary>
     public bool AreAddOnsLoading => _areAddOnsLoading;
+
+    /// <summary>
+    /// The failed tasks not yet dismissed, oldest first. Each read returns a new snapshot, so a
+    /// binding refreshes on every change notification.
+    /// </summary>
+    public IReadOnlyList<ObservableTask> FailedTasks => _failedTasks.ToArray();
+
+    /// <summary>True while at least one failed task is waiting to be dismissed.</summary>
+    public bool HasFailedTasks => _failedTasks.Count > 0;
 
     private IEnumerable<Installation> _installedProducts => _installations;
 
@@ -80,18 +97,50 @@
     /// <summary>Shows <paramref name="task"/> as the task started from here.</summary>
     private void StartTask(ObservableTask task)
     {
+        // The previous task no longer reports into the page; the handler is only set after a
+        // task was attached, so _currentTask is not null here.
+        if (_currentTaskHandler is not null)
+            _currentTask.PropertyChanged -= _currentTaskHandler;
+
         _currentTask = task;
-        // A new progress object is made on each call; the handler copies the description on every
-        // property change of the task, whichever property changed.
-        _currentTaskProgress = new TaskProgress { State = task.Description };
-        task.PropertyChanged += (_, e) => _currentTaskProgress.State = task.Description;
+        // A new progress object is made on each call; the handler copies the description into
+        // that object only, on every property change of the task, whichever property changed.
+        var progress = new TaskProgress { State = task.Description };
+        _currentTaskProgress = progress;
+        _currentTaskHandler = (_, _) => progress.State = task.Description;
+        task.PropertyChanged += _currentTaskHandler;
         // Both notifications are raised so the view rebinds to the new task and its progress.
         OnPropertyChanged(nameof(CurrentTask));
         OnPropertyChanged(nameof(CurrentTaskProgress));
     }
 
-    /// <summary>Shows a finished (failed) task as the task started from here.</summary>
-    private void AddState(ObservableTask task) => StartTask(task);
+    /// <summary>
+    /// Records a finished (failed) task until it is dismissed and shows it as the task started
+    /// from here.
+    /// </summary>
+    private void AddState(ObservableTask task)
+    {
+        // A task reported again is recorded once.
+        if (!_failedTasks.Contains(task))
+        {
+            _failedTasks.Add(task);
+            OnPropertyChanged(nameof(FailedTasks));
+            OnPropertyChanged(nameof(HasFailedTasks));
+        }
+        StartTask(task);
+    }
+
+    /// <summary>
+    /// Forgets all recorded failed tasks; the task currently shown stays as it is.
+    /// </summary>
+    public void DismissFailedTasks()
+    {
+        if (_failedTasks.Count == 0)
+            return;
+        _failedTasks.Clear();
+        OnPropertyChanged(nameof(FailedTasks));
+        OnPropertyChanged(nameof(HasFailedTasks));
+    }
 
     /// <summary>True when <paramref name="assert"/> holds; otherwise logs <paramref name="message"/>.</summary>
     private bool Success(bool assert, string message)
